The bridge's limit handling is written out twice. Is_Up and Is_Down each repeat the stop for step-by-step bridges and the whole loop countdown, and differ only in the direction they leave behind. The turn in FixedUpdate is likewise spelled out once per direction, and the loop values -1 and -2 appear as bare numbers. A change to the countdown or the turn can easily reach one copy and miss the other. State each rule once and make the special loop values readable. Bridges must move, stop and count exactly as they do today, with the same public members and defaults.

Is_Up and Is_Down are the same routine with one bit of difference. Each one sets is_stooped when step_by_step is on, sets is_going_up, and then runs the same countdown on num_loops. Only the direction differs: Is_Up leaves false behind and Is_Down leaves true. The comment that explains how the count is spent sits only in Is_Up, so someone reading Is_Down gets the rule without its explanation.

The cost of this is drift. If the countdown ever needs to change, both bodies have to change in the same way, and nothing in the code ties them together. A bridge whose upper limit counts differently from its lower one would be awkward to diagnose, because the fault would only show after a certain number of swings.

FixedUpdate has a smaller version of the same problem. The two branches on is_going_up hold the same long assignment to transform.rotation, with a single minus or plus between them. It takes a careful comparison to confirm that nothing else differs. The direction is really a sign, and inverted is already a sign as well, so the two belong together in one factor.

The special values of num_loops are the third awkward spot. The guard in FixedUpdate compares against -1, both limit methods write -2, and the field defaults to -1. The comments explain these numbers, but the reader has to carry that explanation from one place to another. I want names for the two values, so that the guard and the countdown explain themselves.

For the limits I settle on one private method, ReachLimit, which takes the direction of the next swing. Is_Up calls it with false and Is_Down with true, each keeping its short bajar or subir remark. The public methods have to stay as they are, because BridgeLimits calls both by name, while Lever and Activador use Enable_ and Disable_. Merging the two into one public method with a flag would push the change out to those callers for no gain.

I consider having ReachLimit simply toggle is_going_up, which would need no parameter. That would be wrong. Today a limit sets a definite direction, so two Is_Up calls in a row both leave is_going_up false. With a toggle, the second call would send the bridge back up. Passing the direction in keeps a repeated trigger harmless to the direction, although it still spends a count each time, just as it does now.

Inside the countdown, the present second condition is num_loops>-1, reached only when num_loops is not 0. For an integer that leaves exactly the positive values, so I can write num_loops>0 and say what is meant. The endless value -1 and the finished value -2 both fall through untouched, as they do under the present condition.

Take num_loops at 1 with step_by_step off and the bridge going up. Under the present lines, Is_Up sets is_going_up to false and takes the count to 0; then Is_Down sets is_going_up to true and turns the 0 into -2, after which the guard in FixedUpdate fails and the bridge stands still. Under the new lines, the first call goes through ReachLimit(false) and ends at 0, and the second goes through ReachLimit(true) and ends at FINISHED_LOOPS, which is -2. The same guard fails at the same moment.

For the turn, take a Z angle of 90, a speed of 22.5 degrees per second, a fixed step of 0.02 seconds and inverted at 1. The step is 0.45 degrees. Going up gives 89.55 today through the subtraction; with the new lines direction is -1 and adding the signed step gives 89.55 too. With inverted at -1, going up gives 90.45 both ways. Negating a float is exact, so moving the sign into the factor brings in no rounding of its own.

The guard itself needs some care. It is tempting to write it as num_loops different from the finished value, since that reads well. But num_loops is a public field, and a value such as -5 keeps the bridge still today, because the test is num_loops>=-1. An inequality against -2 would set that bridge moving. I therefore keep the comparison with its present bound and only put INFINITE_LOOPS in place of the number.

In Start, the choice of inverted takes eight lines to pick between -1 and 1, and a single conditional expression says the same. I keep computing it there rather than reading is_c on every physics step. Reading it each step would let the field be dropped, but it would also make a change to is_c during play take effect at once, and today it does not. That would be a new behaviour, not a tidier form of the old one.

The two names are private constants, so they should not show up in the inspector or in saved scenes. The default of num_loops becomes INFINITE_LOOPS, which is still -1, so a newly placed bridge starts out endless as before, and values already saved on existing bridges keep their meaning. The explanation of how counts are spent moves to the single place that spends them, and the comment above the guard takes up the names so that it stays true.

A test should pin down the countdown through the public methods. Starting from 1, two limit calls should give 0 and then -2, and a third should leave -2 alone; starting from -1, any number of calls should leave -1. It should also check that step_by_step sets is_stooped on either limit and that the flag is left alone when it is off, and that repeated Is_Up calls leave is_going_up false. For the turn, the four combinations of is_going_up and inverted are enough, compared with a small tolerance because the angle passes through a quaternion.

@@ -6,10 +6,14 @@
 /// </summary>
 public class Bridge : MonoBehaviour {
 	
+	// Special values of num_loops
+	private const int INFINITE_LOOPS = -1; // never stops
+	private const int FINISHED_LOOPS = -2; // the count has run out
+	
 	// Velocidad a al estarse moviendo el puente
 	public float speed=1;
 	// Num de loops que se mueve 1 es ida y vuelta, -1 es infinito 
-	public int num_loops=-1;
+	public int num_loops=INFINITE_LOOPS;
 	
 	public bool is_going_up=true; // si el puente sube de primeras o no
 	public bool is_stooped=false; // si el puente se empieza parado
@@ -29,14 +33,7 @@
 
 	void Start () 
 	{
-		if(is_c)
-		{
-			inverted = -1;
-		}
-		else
-		{
-			inverted = 1;
-		}
+		inverted = is_c ? -1 : 1;
 		
 		// Turns the inspector speed into degrees per second; with speed 1 the bridge turns 22.5
 		// degrees each second.
@@ -63,59 +60,25 @@
 	
 	void FixedUpdate () 
 	{
-		// num_loops -1 means it never stops; once the count runs out it becomes -2, and this check
-		// fails, so the bridge stops moving.
-		if(num_loops>=-1 && !is_stooped)
+		// With INFINITE_LOOPS it never stops; once the count runs out it becomes FINISHED_LOOPS,
+		// and this check fails, so the bridge stops moving.
+		if(num_loops>=INFINITE_LOOPS && !is_stooped)
 		{
-			if(is_going_up)
-			{
-				transform.rotation = Quaternion.Euler(0,0,transform.rotation.eulerAngles.z - speed * Time.fixedDeltaTime * inverted);
-			}
-			else
-			{
-				transform.rotation = Quaternion.Euler(0,0,transform.rotation.eulerAngles.z + speed * Time.fixedDeltaTime * inverted);
-			}
+			// Going up lowers the Z angle, unless inverted is -1.
+			int direction = is_going_up ? -inverted : inverted;
+			float z = transform.rotation.eulerAngles.z + speed * Time.fixedDeltaTime * direction;
+			transform.rotation = Quaternion.Euler(0,0,z);
 		}
 	}
 	
 	public void Is_Up()
 	{
-		if(step_by_step)
-		{
-			is_stooped = true; //  Para al activarse
-		}
-		
-		is_going_up = false; // bajar
-		
-		// Every limit hit spends one count, so a num_loops of 1 gives one hit before it reaches 0
-		// and the next hit stops it.
-		if(num_loops==0)
-		{
-			num_loops=-2;
-		}
-		else if(num_loops>-1)
-		{
-			num_loops--;
-		}
+		ReachLimit(false); // bajar
 	}
 	
 	public void Is_Down()
 	{
-		if(step_by_step)
-		{
-			is_stooped = true; // Para al activarse
-		}
-		
-		is_going_up = true; // subir
-		
-		if(num_loops==0)
-		{
-			num_loops=-2;
-		}
-		else if(num_loops>-1)
-		{
-			num_loops--;
-		}
+		ReachLimit(true); // subir
 	}
 	
 	public void Enable_()
@@ -127,4 +90,26 @@
 	{
 		is_stooped = true;
 	}
+	
+	// Common to both limits; go_up_next is the direction of the next swing.
+	private void ReachLimit(bool go_up_next)
+	{
+		if(step_by_step)
+		{
+			is_stooped = true; // Para al activarse
+		}
+		
+		is_going_up = go_up_next;
+		
+		// Every limit hit spends one count, so a num_loops of 1 gives one hit before it reaches 0
+		// and the next hit stops it. INFINITE_LOOPS and FINISHED_LOOPS stay as they are.
+		if(num_loops==0)
+		{
+			num_loops=FINISHED_LOOPS;
+		}
+		else if(num_loops>0)
+		{
+			num_loops--;
+		}
+	}
 }
